An item that loses its popup gets no usable notice. When a popup container moves to another RepositoryItemKDMultiLangBox, the first item's PopupControl silently becomes null, and the only public signal is the general properties-changed one, which doesn't name the popup. Code that hooks into the popup therefore cannot release the old one or prepare the new one.

Please offer a public PopupControlChanged event that gives the previous and current popup. It should also fire when Assign really changes the popup, and say that this was the cause. Subscribers belong to one item, so Assign must not copy them.

The popup link of this item can change in two ways. One is the PopupControl setter, the other is Assign, which takes the popup over from another item together with the other options. I want outside code to be able to follow the link in both cases, so I start with what each path tells anyone today.

The setter leaves early when the value is unchanged. Otherwise it calls OnPopupControlChanging, stores the value, points the new popup's OwnerItem at this item, calls OnPopupControlChanged and finally OnPropertiesChanged. The two hooks are empty virtual methods, so only a subclass can use them, and neither takes a parameter. OnPropertiesChanged carries no argument either, so a listener learns that something changed, but not that it was the popup, nor which popup was there before.

This matters because the setter isn't only reached from code that knows what it is doing. In KDMultiPopupContainerEdit the previous owner is looked up and its PopupControl is set to null. So giving a popup to a second item strips it from the first one as a side effect. Whoever configured the first item never asked for that and has no direct way to hear of it.

The obvious cheap route is to let OnPopupControlChanged raise a plain event. I decide against it for two reasons. The hook has no parameter for the old popup, and by the time it runs the field already holds the new one. An override that doesn't call its base, which is harmless while the base is empty, would also silence the event. Raising it from the setter, next to the hook, leaves existing overrides exactly as they are.

A cancelable event before the change is also tempting, but it would be wrong here. When a popup moves, the gaining item has already stored it by the time the losing item is told to let go. A refusal at that point would leave two items each believing they hold the popup. Notification after the fact is the honest contract, so the arguments are read-only.

The event data holds OldPopup and NewPopup, either of which may be null, and a boolean, CopiedByAssign. I pass both popups explicitly because the sender comes from GetEventSender, as with the query events, and that is probably the editor in some situations. A handler shouldn't have to work out from the sender which item to ask for its popup.

The boolean exists because the two paths leave different states behind. After the setter, the new popup's OwnerItem is this item. After Assign, the field is copied directly and the popup still names the source item as its owner. A handler that prepares a popup for its owner needs to tell those apart, since the source's own subscriber may already have prepared that same popup.

Take item A holding popup P and item B holding nothing, and set B.PopupControl to P. Under the present lines A.PopupControl becomes null, B.PopupControl becomes P, and each item only calls its hooks and OnPropertiesChanged. Under the new lines A raises PopupControlChanged with OldPopup P and NewPopup null, while B is still inside its own setter. Then B raises it with OldPopup null and NewPopup P. CopiedByAssign is false both times.

In the setter I read the old popup after OnPopupControlChanging, right before the field is overwritten. If an override of that hook touches the link itself, the value reported as old is still the one really being replaced. The event comes after OnPopupControlChanged and before OnPropertiesChanged, so a handler sees the finished link and can prepare the popup before the general refresh goes out. The price is that a throwing handler prevents that refresh, which is already true of a throwing hook.

Assign needs its own treatment because it doesn't pass through the setter. I remember the popup before BeginUpdate and compare it once the update has ended and the query handlers are merged. That point already dereferences the source item, so it is only reached with an item of this type. If an item holding P is assigned from one holding Q, today nothing says that P is gone. With the change the event reports P, Q and true. Repeating the same Assign finds Q on both sides and stays quiet.

The subscribers are the other question in Assign. The two query events merge the source's handlers on top of those already here. That suits events that ask for a result or a text, but not this one. A copied subscriber would be told about the links of items it never subscribed to, and repeated calls would stack it up, so one change could hook a popup several times. I therefore leave PopupControlChanged out of the merge, which also means a caller who wants it on a copy has to subscribe there.

That choice makes some existing wording untrue. The comment in Assign speaks of merging each event, and the file header says that event handlers are copied without exception, so both now name the query events. The remark that both raise methods work through the key also has to cover a third method. EventArgs lives in the System namespace, which therefore joins the imports. The rest follows the way the file handles its events: a static key, accessors over the Events list and a virtual raise method that does nothing without a handler.

For existing callers very little moves. The null assignment made by KDMultiPopupContainerEdit still compiles and still clears the link, the hooks run in the same order, and OnPropertiesChanged still closes the setter. Without a subscriber, the only extra work is a small argument object. One thing remains to be checked in the OwnerItem setter: that setting the owner it already has doesn't clear the link again, because a popup cleared from an item and then given back to it takes that route.

Tests should pin down the move between two items, including which item reports first, and a plain set from null to a popup and back. Setting the same popup twice should raise the event once. For Assign, they should cover a differing popup, an equal one, and the flag in the first case. One more should show that a subscriber on the source isn't called for changes on the target, while a subscriber already on the target is called exactly once.

@@ -2,9 +2,11 @@
  * Shared settings object for KDMultiLangBox editors. It registers the editor type with DevExpress
  * popup-edit view info and a button-edit painter, and stores four popup options. It links to one
  * KDMultiPopupContainerEdit in both directions. Display text passes through the QueryDisplayText
- * event so handlers can replace it. Assign copies options, the popup link and event handlers from
- * another item.
+ * event so handlers can replace it. Assign copies options, the popup link and the handlers of the
+ * two query events from another item. PopupControlChanged reports every change of the popup link;
+ * its handlers belong to one item and are not copied.
  */
+using System;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -24,6 +26,49 @@
 
 namespace Kingdee.BOS.WinForm.Ctrl.Repository
 {
+    /// <summary>
+    /// Describes one change of the popup linked to a RepositoryItemKDMultiLangBox.
+    /// </summary>
+    public class KDMultiPopupChangedEventArgs : EventArgs
+    {
+        KDMultiPopupContainerEdit oldPopup, newPopup;
+        bool copiedByAssign;
+
+        public KDMultiPopupChangedEventArgs(KDMultiPopupContainerEdit oldPopup, KDMultiPopupContainerEdit newPopup, bool copiedByAssign)
+        {
+            this.oldPopup = oldPopup;
+            this.newPopup = newPopup;
+            this.copiedByAssign = copiedByAssign;
+        }
+
+        /// <summary>
+        /// The popup that was linked before the change, or null if there was none.
+        /// </summary>
+        public KDMultiPopupContainerEdit OldPopup
+        {
+            get { return oldPopup; }
+        }
+
+        /// <summary>
+        /// The popup that is linked now, or null if the link was cleared.
+        /// </summary>
+        public KDMultiPopupContainerEdit NewPopup
+        {
+            get { return newPopup; }
+        }
+
+        /// <summary>
+        /// True when Assign copied the link from another item. The OwnerItem of NewPopup is then
+        /// not changed to the item that raises the event.
+        /// </summary>
+        public bool CopiedByAssign
+        {
+            get { return copiedByAssign; }
+        }
+    }
+
+    public delegate void KDMultiPopupChangedEventHandler(object sender, KDMultiPopupChangedEventArgs e);
+
     public class RepositoryItemKDMultiLangBox : RepositoryItemButtonEdit
     {
         KDMultiPopupContainerEdit popupControl = null;
@@ -45,6 +90,7 @@
         /// </summary>
         private static readonly object queryResultValue = new object();
         private static readonly object queryDisplayText = new object();
+        private static readonly object popupControlChanged = new object();
 
         /// <summary>
         /// Returns the item itself, so code written against an editor's Properties reaches these
@@ -71,6 +117,7 @@
         public override void Assign(RepositoryItem item)
         {
             RepositoryItemKDMultiLangBox source = item as RepositoryItemKDMultiLangBox;
+            KDMultiPopupContainerEdit oldPopup = this.popupControl;
             this.BeginUpdate();
             try
             {
@@ -88,10 +135,14 @@
             {
                 this.EndUpdate();
             }
-            // Merges the source's combined delegate for each event into this item's list, on top
-            // of any handlers already attached here.
+            // Merges the source's combined delegate for both query events into this item's list,
+            // on top of any handlers already attached here. PopupControlChanged handlers are left
+            // out, because they follow the popup link of the one item they were attached to.
             this.Events.AddHandler(queryResultValue, source.Events[queryResultValue]);
             this.Events.AddHandler(queryDisplayText, source.Events[queryDisplayText]);
+            // The link was copied without the PopupControl setter, so the change is reported here.
+            if (this.popupControl != oldPopup)
+                RaisePopupControlChanged(new KDMultiPopupChangedEventArgs(oldPopup, this.popupControl, true));
         }
         [Category("Behavior")]
         [DefaultValue(true)]
@@ -132,9 +183,13 @@
                 // OnPopupControlChanging runs before the field changes and OnPopupControlChanged
                 // after the link is made. Both are empty virtual hooks.
                 this.OnPopupControlChanging();
+                KDMultiPopupContainerEdit oldPopup = popupControl;
                 popupControl = value;
                 if (value != null) PopupControl.OwnerItem = this;
                 OnPopupControlChanged();
+                // Raised here and not in the hook, so an override that skips its base method
+                // cannot silence the event.
+                RaisePopupControlChanged(new KDMultiPopupChangedEventArgs(oldPopup, value, false));
                 this.OnPropertiesChanged();
             }
         }
@@ -222,9 +277,27 @@
         }
 
         /// <summary>
-        /// Both raise methods fetch the combined delegate by key and invoke it with
+        /// Occurs after the popup link of this item has changed, also when the popup was taken
+        /// over by another item or the link was copied by Assign. Assign does not copy handlers
+        /// of this event.
+        /// </summary>
+        [Category("Events")]
+        public event KDMultiPopupChangedEventHandler PopupControlChanged
+        {
+            add { this.Events.AddHandler(popupControlChanged, value); }
+            remove { this.Events.RemoveHandler(popupControlChanged, value); }
+        }
+
+        /// <summary>
+        /// Each raise method fetches the combined delegate by key and invokes it with
         /// GetEventSender() as sender. If no handler is attached, nothing is raised.
         /// </summary>
+        protected internal virtual void RaisePopupControlChanged(KDMultiPopupChangedEventArgs e)
+        {
+            KDMultiPopupChangedEventHandler handler = (KDMultiPopupChangedEventHandler)Events[popupControlChanged];
+            if (handler != null) handler(GetEventSender(), e);
+        }
+
         protected internal virtual void RaiseQueryResultValue(QueryResultValueEventArgs e)
         {
             QueryResultValueEventHandler handler = (QueryResultValueEventHandler)Events[queryResultValue];
